Requests whose language the application does not support always fall back to en-US, and an installation cannot change that. A Czech or German deployment should be able to choose its own fallback from the supported cultures through a `Localization:DefaultCulture` configuration setting. Without the setting, en-US must remain. A value outside the supported cultures should stop startup with a clear message, so that a typo does not go unnoticed.

The request localization options take their `DefaultRequestCulture` from a literal "en-US", while `SupportedCultures` and `SupportedUICultures` share one array that also holds cs-CZ and de-DE. The default decides what a visitor gets when nothing in the request matches that array. For a mostly Czech or German installation, English is the wrong answer in that case, and today the only way to alter it is to change the code.

The fallback is reached more easily than it seems. The localization middleware compares requested names with the supported ones and can step from a specific culture to its parent, but not from a neutral culture down to a specific one. A browser that sends only "cs" in Accept-Language therefore does not match cs-CZ and gets en-US at present. With `Localization:DefaultCulture` set to "cs-CZ", the same request gets cs-CZ. A request for "de-DE" matches directly and gets de-DE both before and after, whatever the setting says.

I keep the supported list itself fixed and make only the fallback configurable. Letting configuration extend the list would be the larger option, but a further culture is only useful with translated texts behind it, and those probably have to ship with the application. For the same reason the configured name has to be one of the entries in `supportedCultures`. The lookup goes in a small private method that receives the array, so the accepted names and the supported names cannot drift apart. It returns the matching `CultureInfo` instance, which `RequestCulture` accepts just as it accepts a name.

An absent or blank setting has to mean en-US, so existing installations see no difference. I trim the value and ignore case, so " CS-cz " still selects cs-CZ. For something like "fr-FR" there are two choices: quietly use en-US, or refuse to start. Quiet fallback would leave an administrator wondering why the setting has no effect, so I throw an `InvalidOperationException` that names the setting, the rejected value and the allowed cultures. The method runs while the pipeline is being built, so the failure appears at startup and not on a visitor's request. A neutral "cs" is rejected as well, and the listed names show what to write instead.

The comment above the localization call states that unsupported cultures fall back to en-US, which stops being wholly true, so it has to mention the setting. Tests should pin down that a missing or blank value yields en-US, that "cs-CZ" becomes the default for a request with no matching language, that a supported requested culture still wins over the setting, and that "fr-FR" makes startup fail with the allowed names in the message. It still has to be checked that no other part of the program already reads a `Localization` section with a different meaning.

@@ -133,10 +133,12 @@
                 new System.Globalization.CultureInfo("cs-CZ"),
                 new System.Globalization.CultureInfo("de-DE"),
             };
-            // Requests asking for a culture outside these three fall back to en-US.
+            // Requests asking for a culture outside these three fall back to the default culture,
+            // which is en-US unless Localization:DefaultCulture names another of the three.
+            var defaultCulture = GetDefaultCulture(supportedCultures);
             app.UseRequestLocalization(new RequestLocalizationOptions
             {
-                DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture("en-US"),
+                DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture(defaultCulture),
 
                 // Formatting numbers, dates, etc.
                 SupportedCultures = supportedCultures,
@@ -195,6 +197,30 @@
         }
 
         /// <summary>
+        /// Returns the supported culture named by Localization:DefaultCulture, ignoring case.
+        /// A missing or blank setting gives en-US, an unsupported name stops the startup.
+        /// </summary>
+        private System.Globalization.CultureInfo GetDefaultCulture(System.Globalization.CultureInfo[] supportedCultures)
+        {
+            var name = Configuration.GetSection("Localization").GetValue<string>("DefaultCulture");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "en-US";
+            }
+
+            var culture = supportedCultures.FirstOrDefault(
+                c => string.Equals(c.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (culture == null)
+            {
+                var allowed = string.Join(", ", supportedCultures.Select(c => c.Name));
+                throw new InvalidOperationException(
+                    $"Localization:DefaultCulture is set to '{name}', but only these cultures are supported: {allowed}.");
+            }
+
+            return culture;
+        }
+
+        /// <summary>
         /// Returns true for clients that mishandle SameSite=None cookies. A missing User-Agent
         /// returns false.
         /// </summary>
